The merged timeline in AllEvents can disagree with the events a level actually stores. When code changes SpawnEvents or AccelerationEvents directly, AllEvents keeps returning the old set until something else happens to rebuild it, so cleared events can still play. Events that share a SpawnTime may also swap places whenever the view is rebuilt. We want AllEvents to reflect the stored lists on every read, and to give events with equal times one fixed order: spawn events first, each list in stored order. A level without events should not rebuild the view on each read. Changing a stored event's time still requires Resort.

AllEvents is the list that gameplay reads, while SpawnEvents and AccelerationEvents are the lists that are stored. The getter rebuilds the merged view in two cases only: when _allEvents is null and when it is empty. Any other state is taken as good, whatever has happened to the stored lists in the meantime. That holds as long as every change goes through a method that calls UpdateAllEvents, but both lists are public fields, so nothing enforces it.

The assumption does not hold in this program. The survival controller calls Clear on AccelerationEvents directly, and the enemy spawner reads AllEvents by a running index of spawned items. After such a clear, the spawner can still be handed acceleration events that the scenario no longer holds, unless a rebuild happens in between.

A small level shows it. Say SpawnEvents holds events at 1 and 4, AccelerationEvents holds one at 2, and AllEvents has already been read. The view is 1, 2, 4. Now AccelerationEvents is cleared. The stored lists hold two events between them, yet the getter sees a non-empty _allEvents and returns all three, so index 1 is still the acceleration event at 2. With the new getter the mismatch is noticed on the next read, the view becomes 1, 4, and index 1 is the spawn event at 4.

The second weakness is the sort. UpdateAllEvents fills the list and calls List.Sort with a comparison on SpawnTime alone, and List.Sort makes no promise about equal elements. Two events at the same time can come out in either order, and a later rebuild with one more event in the list can reverse them. For a reader that walks by index, that is more than cosmetic: if a swap straddles the current index, one event is played twice and the other never.

Resort has an odd relation to this. It orders the events with OrderBy, which is stable, stores the result, and then calls UpdateAllEvents, which clears that very list and fills it again with the unstable sort. The careful ordering is thrown away at once. Its one lasting effect is that _allEvents becomes a new list instance, and that effect deserves to be kept on purpose.

For staleness I keep a second list, _mergedSources, holding the stored events as they stood at the last rebuild, spawn events first and acceleration events after them. On each read the getter compares it with the two stored lists, first by count and then element by element by reference. Comparing only the counts would be cheaper, but it misses a replaced event, or one removed while another is added. The cost is a short walk over a level's events per read with no allocation, which I expect to be negligible even if it happens every frame.

I considered making the stored lists private and forcing every change through methods. That would be the stricter design, but other code reaches into the lists by name and Unity serializes them as public fields, so it would break callers and put saved level assets at risk. I also considered rebuilding on every read. That gives the right contents, but it sorts and allocates each time, and it would clear the list under anyone looping over it who reads the property again inside the loop.

For the order, the remembered list does double duty. It is already in the order I want for ties, so passing it through OrderBy on SpawnTime gives a result that depends only on the stored data. Take spawn events A and B, both at 5, and an acceleration event at 5. Today the three may come out in any arrangement. Afterwards they are always A, B, then the acceleration event, however often the view is rebuilt. Some existing level may therefore play ties in a different order than it happened to before, and that is the intended difference.

The rebuild still refills the same list instance, as the present comment promises, so a list obtained earlier from AllEvents goes on seeing refreshed contents. Resort is the exception, since today it leaves the old instance alone. An editing tool could well loop over AllEvents, change a SpawnTime and call Resort inside the loop, and refilling in place would make that foreach throw. So Resort drops the reference first and lets UpdateAllEvents create a new list, which keeps today's behaviour without the wasted sort.

I deliberately do not detect a changed SpawnTime on an event that is already stored. The reference comparison sees the same object and treats the view as current, just as the getter does now. Reordering by itself while somebody drags an event along a timeline would shift indices in the middle of their loop, and Resort exists so that the caller can choose the moment. I spell that out beside the stored lists, because the new automatic refresh could otherwise suggest that times are covered too.

The empty case needs some care. Today an empty _allEvents always triggers a rebuild, so a level without events does that work on every access. With the comparison, two empty lists match an empty memory and nothing is rebuilt. The old rule has a side effect, though: a caller who empties the returned list gets it refilled on the next read. I keep that by treating an empty view as out of date whenever the remembered events are not empty.

The protected setter stays, since a subclass may assign through it. Without further care, a list assigned before the first rebuild would look out of date and be replaced on the next read. So the setter also records the current stored events, and an assigned non-empty list is returned until those change, much as it is now. Assigning null or an empty list to a level that has events still leads to a rebuild.

One risk remains. If stored events are changed directly while someone enumerates AllEvents, and the property is read again inside that loop, the list is now refilled and the enumeration fails. The same already happens when UpdateAllEvents is called inside such a loop, so the hazard is not a new kind, but it still has to be checked that no tool relies on the lag. The getter also reads both stored lists every time, which is fine because they are initialised where they are declared and a rebuild needs them anyway.

Tests should pin down a direct Clear, Add and replacement on either list, each followed by a read that matches the stored events. They should check that ties come out spawn events first and in stored order, also after several calls to UpdateAllEvents. Beyond that I want a case where a loop over AllEvents survives a call to Resort, one where a changed SpawnTime moves an event only after Resort, and one where emptying the returned list brings the events back on the next read.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject holding one level's setup: character health, speed factors, destructible object
  * spawning, rewards, star thresholds, and a timeline of spawn and acceleration events. The two
- * event lists hold the stored data. AllEvents is a merged view sorted by SpawnTime, which every
- * mutating method rebuilds through UpdateAllEvents. Static helpers load scenarios from Resources
- * and convert between level names, numbers and indices.
+ * event lists hold the stored data. AllEvents is a merged view sorted by SpawnTime, with events
+ * that share a SpawnTime kept in stored order, spawn events first. Every mutating method rebuilds
+ * it through UpdateAllEvents, and reading it rebuilds it when the stored lists were changed
+ * directly. Static helpers load scenarios from Resources and convert between level names, numbers
+ * and indices.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
 	[PlatformSpecific]
 	public List<SkillProfile> CompleteLevelSkills = new List<SkillProfile>();
 
+	// Stored order matters: it decides which of several events with the same SpawnTime comes first
+	// in AllEvents. Both lists may be changed directly, but a new SpawnTime on an event that is
+	// already stored needs a call to Resort.
 	public List<SpawnEvent> SpawnEvents = new List<SpawnEvent>();
 	public List<AccelerationEvent> AccelerationEvents = new List<AccelerationEvent>();
 
@@ -93,14 +98,20 @@
 	}
 
 	private List<TimelineEvent> _allEvents;
+
+	/// <summary>
+	/// The stored events as they were at the last rebuild, in stored order: spawn events, then
+	/// acceleration events. AllEvents compares it with the two lists to notice direct changes.
+	/// </summary>
+	private readonly List<TimelineEvent> _mergedSources = new List<TimelineEvent>();
 	
 	public List<TimelineEvent> AllEvents
 	{
 		get
 		{
-			// Rebuilt lazily on the first read and whenever the merged list is empty, so a
-			// scenario with no events rebuilds it on every access.
-			if(_allEvents == null || _allEvents.Count == 0)
+			// Rebuilt lazily on the first read and whenever the stored lists no longer hold the
+			// events that were merged last. A changed SpawnTime is not noticed here, see Resort.
+			if(!IsAllEventsCurrent())
 			{
 				UpdateAllEvents();
 			}
@@ -108,7 +119,9 @@
 		}
 		protected set
 		{
+			// The assigned list counts as current until the stored events change.
 			_allEvents = value;
+			RememberMergedSources();
 		}
 	}
 
@@ -135,9 +148,14 @@
 		UpdateAllEvents();
 	}
 	
+	/// <summary>
+	/// Puts AllEvents back in order after the SpawnTime of a stored event has changed.
+	/// </summary>
 	public void Resort()
 	{
-		AllEvents = AllEvents.OrderBy(x => x.SpawnTime).ToList();
+		// Dropping the list makes UpdateAllEvents create a new one, so code that loops over the old
+		// list while it changes a SpawnTime can finish its loop.
+		_allEvents = null;
 		UpdateAllEvents();
 	}
 	
@@ -167,12 +185,55 @@
 			_allEvents = new List<TimelineEvent>();
 		}
 		// The same list instance is reused, so a list obtained earlier from AllEvents sees the
-		// refreshed contents. List.Sort is not stable, so events that share a SpawnTime may change
-		// their relative order.
+		// refreshed contents. OrderBy is stable, so events that share a SpawnTime keep the order of
+		// _mergedSources however often the view is rebuilt.
+		RememberMergedSources();
 		_allEvents.Clear();
-		_allEvents.AddRange(SpawnEvents.Select(e => (TimelineEvent)e));
-		_allEvents.AddRange(AccelerationEvents.Select(e => (TimelineEvent)e));
-		_allEvents.Sort((a, b) => a.SpawnTime.CompareTo(b.SpawnTime));
+		_allEvents.AddRange(_mergedSources.OrderBy(x => x.SpawnTime));
+	}
+
+	/// <summary>
+	/// Records which events the stored lists hold right now, spawn events first.
+	/// </summary>
+	private void RememberMergedSources()
+	{
+		_mergedSources.Clear();
+		_mergedSources.AddRange(SpawnEvents.Select(e => (TimelineEvent)e));
+		_mergedSources.AddRange(AccelerationEvents.Select(e => (TimelineEvent)e));
+	}
+
+	/// <summary>
+	/// Tells whether the merged view was built from exactly the events that are stored now.
+	/// </summary>
+	private bool IsAllEventsCurrent()
+	{
+		if(_allEvents == null || _mergedSources.Count != TimelineEventsCount)
+		{
+			return false;
+		}
+
+		// A caller can empty the list it got from AllEvents. The next read fills it again.
+		if(_allEvents.Count == 0 && _mergedSources.Count > 0)
+		{
+			return false;
+		}
+
+		return MatchesMergedSources(SpawnEvents, 0)
+			&& MatchesMergedSources(AccelerationEvents, SpawnEvents.Count);
+	}
+
+	private bool MatchesMergedSources<T>(List<T> storedEvents, int offset) where T : TimelineEvent
+	{
+		// Compared by reference, so an event replaced by another one is noticed even though the
+		// counts still agree. The caller has already checked the total count.
+		for(var i = 0; i < storedEvents.Count; i++)
+		{
+			if(!object.ReferenceEquals(_mergedSources[offset + i], storedEvents[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int GetStarsCount(int score)
